The detail panel shows the monster or hero from one fixed side, so a player cannot look at the back or sides of the thing the panel exists to show off. Let the player turn the model by dragging sideways on the screen, with a full-width swipe making one full turn by default. The amount should be adjustable per panel in the inspector, and each opening should start from the usual facing.

The panel holds its displayed model in PhotoModel and destroys it in BeforeHidden. Nothing in the class reacts to a pointer except the share button, whose onClick is hooked up in Start, and there is no per-frame method at all. The model therefore keeps whatever facing it was spawned with for as long as the panel is open. For a panel built around a model that is a real gap, and a small one to fill, because the class already owns the object that has to turn.

I read the pointer in Update rather than attach a drag listener to a widget. A listener needs a collider over the model area, and whether the panel prefab has one is something I would have to check. Input.GetMouseButton and Input.mousePosition cover a mouse and, with Unity's default touch simulation, a single finger. The price is that a drag beginning on the share button also turns the model, which is harmless. I measure the drag as a share of Screen.width, not in raw pixels, so the same swipe feels alike on a small and a large display. TurnPerScreenWidth is public so a panel can be tuned in the inspector; it defaults to 360 degrees, and zero keeps the model still.

Take a screen 1000 pixels wide, a press at x = 400 and the pointer at x = 450 on the next frame. Today the model does not move. With the change the offset is (400 - 450) / 1000 * 360, so it rotates by -18 degrees about its own vertical axis. Seen from the front, that carries the near side to the right along with the finger. If the pointer then rests at 450, the next step is zero, because lastDragX follows it every frame.

The case that needs care is a button already held when the model appears. Without a flag, the first frame would compare the pointer with an old lastDragX and the model would jump. So turning starts only on a press seen while PhotoModel exists, and stops once the button is no longer held. Closing the panel in mid-drag would leave that flag set, so BeforeHidden clears it where it destroys the model. Since the model itself is destroyed there, no turn carries over to the next opening. Update returns at once while PhotoModel is null.

Unity calls Update by name, so I still have to check that GuiController has no Update of its own that this one would hide. A test should pin down the -18 degree example, no movement for a button held since before the panel opened, no movement with TurnPerScreenWidth at zero, and the normal facing after closing in mid-drag and reopening. The share button's click should also still fire after a short tap.

@@ -29,9 +29,44 @@
 
 	private int monsterType;
 
+	/// <summary>
+	/// Degrees the model turns when a drag crosses the full screen width; 0 keeps it still.
+	/// </summary>
+	public float TurnPerScreenWidth = 360f;
+
+	private bool isTurning;
+
+	private float lastDragX;
+
 	private void Start()
 	{
 		ButtonShare.onClick.Add(new EventDelegate(OnclickShare));
+	}
+
+	private void Update()
+	{
+		if (PhotoModel == null)
+		{
+			return;
+		}
+		// Only a press that begins while the model is shown may turn it; a button already held
+		// when the panel opens has no valid start position.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isTurning = true;
+			lastDragX = Input.mousePosition.x;
+			return;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			isTurning = false;
+		}
+		if (isTurning)
+		{
+			float dragX = Input.mousePosition.x;
+			PhotoModel.transform.Rotate(0f, (lastDragX - dragX) / Screen.width * TurnPerScreenWidth, 0f);
+			lastDragX = dragX;
+		}
 	}
 
 	public override void BeforeShow()
@@ -97,6 +132,8 @@
 		if (PhotoModel != null)
 		{
 			UnityEngine.Object.Destroy(PhotoModel);
+			// A drag cut short by closing must not carry on in the next model.
+			isTurning = false;
 		}
 	}
 
